The fetched Preslink result holds slides with shapes, shapes with link keys, and a separate list of unique linked files, but nothing connects them. Anyone handling the result has to match keys to files by hand, and a key with no file is easy to miss. The result should be able to say which linked files a slide or a shape uses, which shapes use a given linked file, and which link keys have no linked file. Repeated keys must not produce repeated files. The JSON that is sent today must stay exactly as it is.

The result object carries two halves that belong together. One half is the flat list of unique linked files, each with a `LinkKey`. The other is the tree of slides, shapes and `LinkKeys`. The only connection between them is that the strings match, and nothing in these models acts on that. They are plain properties with JSON names, so every question that crosses the two halves is left to whoever holds the object.

The documentation does not help much either. `LinkKeys` is described as a list of Link objects in the shape that are broken as Preslink, although its type is a list of strings. A reader has to guess that these strings are the same keys that `LinkedFileEntry` describes as its unique identifier. The property names and the shared term make that reading all but certain, so I state the relation on both sides.

I see four questions that matter for this data: which files a slide needs, which files a shape needs, which shapes depend on a given file, and which keys point at nothing. The last is the one a hand-written loop tends to get wrong, because a failed match either disappears quietly or surfaces later as a null entry. The fetching service keeps a list of errors with a slide and shape context, so a partly complete result is probably possible, and a key without a file is then a real case rather than a theoretical one. Whether the service leaves such a key on the shape still has to be checked.

The answers belong on `FetchPreslinkFilesData`, because it is the only type that holds both halves. A slide alone knows its keys but not the files, and a linked file knows its own key but not who uses it. So `SlideEntry` gets `GetLinkKeys`, `ShapeEntry` gets `UsesLinkKey`, and the questions that need both sides live on the result.

One alternative is to put the files directly on each shape as a further property. I reject it because the file entries hold whole ZIP archives as Base64 strings, and keeping them in one unique list avoids repeating them. A public property would also be picked up by the JSON serializer unless it were explicitly ignored. Methods are not serialized, so using methods throughout keeps the JSON as it is without any attribute to remember.

Another alternative is to build a dictionary from key to file once and hold on to it. But `LinkedFiles` and `Slides` have public setters and are mutable lists, so a stored index could go stale as soon as someone changes either. Computing the answer on each call is simpler and always agrees with the current content. The cost is at most a few passes over the lists per call, which is small beside the archives themselves.

For resolving keys I use `Join` from the standard library, with the keys as the outer sequence and the linked files as the inner one. It yields results in the order of the keys, leaves out keys with no partner, and needs no null filtering afterwards. For unresolved keys I use `Except`, which returns each remaining key once. Both compare strings by exact value, so two keys that differ only in case stay different keys. That seems right for an identifier.

Take a result whose linked files have the keys `A` and `B`, and one slide with ID `256`. Shape `4` on it has the link keys `B`, `A`, and shape `5` has `B`, `C`. Under the present lines the object simply stores this, and a caller who wants the files for slide `256` must loop over both shapes, remember that `B` has already been seen, and decide what to do about `C`. Under the new lines `GetLinkedFiles` for that slide returns the entries for `B` and then `A`, and `GetUnresolvedLinkKeys` returns just `C`.

With the same data, `GetLinkedFiles` for shape `5` returns only the entry for `B`. `GetUsages("B")` returns two places, slide `256` with shape `4` and slide `256` with shape `5`. `GetUsages("C")` returns one place, slide `256` with shape `5`, even though no file exists for `C`. I want that behaviour, because it lets someone go from an unresolved key straight to the shapes that are affected by it.

A usage needs both IDs. A shape ID on its own probably does not identify a shape across a whole presentation, since numbering can start over on another slide. So I add a small read-only type, `LinkedFileUsage`, that carries the slide ID and the shape ID. The error context type has the same pair of strings, but it describes where a failure happened, allows either to be null, and has JSON names for that purpose. Reusing it for successful lookups would blur its meaning.

All the lists can be null, because nothing in these models initialises them and the setters are open. A result without linked files should still answer questions, so a missing list counts as empty. With `LinkedFiles` null, every referenced key is unresolved and the file lookups return empty lists. With `Slides` null, there are no usages and nothing is unresolved. A null slide or shape argument is a caller mistake, and I do not add special handling for it.

Repetition also needs care. The same key may occur on several shapes of a slide, or twice on one shape, so the keys are made distinct before they are resolved. A usage is reported once per shape however often that shape lists the key, because `UsesLinkKey` only asks whether the key is present. I do not defend against two linked files with the same key, as the list is documented as unique; the join would return both.

Existing callers are unaffected as far as these types go. The service builds the entries with object initialisers, as in `new ShapeEntry { ShapeId = shape.Key, LinkKeys = shape.Value.ToList() }`, and those keep compiling since no property, type or constructor changes. The only additional import is `System.Linq`.

A test should pin down the example above: order of files, the single `B` for the slide, `C` as the only unresolved key, and both usages of `B`. A second should cover null `LinkedFiles`, null `Slides`, null `Shapes` and null `LinkKeys`. A third should serialize a filled result and check that the top level still has only `presentation`, `linkedFiles` and `slides`, because that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using BelreVo.OiRemote.PrimitiveHandlers.Interfaces;
 using Newtonsoft.Json;
 
 namespace BelreVo.OiRemote.PrimitiveHandlers.Models.Presentation
 {
     /// <summary>
-    /// Represents the result of fetching Preslink files.
+    /// Represents the result of fetching Preslink files. The lookups that connect slides and shapes
+    /// to linked files are methods, so that they do not become part of the JSON.
     /// </summary>
     public class FetchPreslinkFilesData
     {
@@ -16,7 +18,7 @@
         public PresentationEntry Presentation { get; set; }
 
         /// <summary>
-        /// List of unique linked files.
+        /// List of unique linked files. Shapes refer to them by <see cref="LinkedFileEntry.LinkKey"/>.
         /// </summary>
         [JsonProperty("linkedFiles")]
         public IList<LinkedFileEntry> LinkedFiles { get; set; }
@@ -26,6 +28,61 @@
         /// </summary>
         [JsonProperty("slides")]
         public IList<SlideEntry> Slides { get; set; }
+
+        /// <summary>
+        /// Returns the linked files used on the given slide, each once, in the order the slide first
+        /// refers to them. Link keys without a linked file are left out.
+        /// </summary>
+        public IList<LinkedFileEntry> GetLinkedFiles(SlideEntry slide)
+        {
+            return ResolveLinkKeys(slide.GetLinkKeys());
+        }
+
+        /// <summary>
+        /// Returns the linked files used by the given shape, each once, in the order of its link keys.
+        /// Link keys without a linked file are left out.
+        /// </summary>
+        public IList<LinkedFileEntry> GetLinkedFiles(ShapeEntry shape)
+        {
+            return ResolveLinkKeys((shape.LinkKeys ?? Enumerable.Empty<string>()).Distinct());
+        }
+
+        /// <summary>
+        /// Returns every shape that uses the given link key, in slide and shape order.
+        /// </summary>
+        public IList<LinkedFileUsage> GetUsages(string linkKey)
+        {
+            var usages =
+                from slide in Slides ?? Enumerable.Empty<SlideEntry>()
+                from shape in slide.Shapes ?? Enumerable.Empty<ShapeEntry>()
+                where shape.UsesLinkKey(linkKey)
+                select new LinkedFileUsage(slide.SlideId, shape.ShapeId);
+
+            return usages.ToList();
+        }
+
+        /// <summary>
+        /// Returns the link keys, each once, that shapes refer to but that have no linked file.
+        /// </summary>
+        public IList<string> GetUnresolvedLinkKeys()
+        {
+            return (Slides ?? Enumerable.Empty<SlideEntry>())
+                .SelectMany(slide => slide.GetLinkKeys())
+                .Except((LinkedFiles ?? Enumerable.Empty<LinkedFileEntry>()).Select(file => file.LinkKey))
+                .ToList();
+        }
+
+        private IList<LinkedFileEntry> ResolveLinkKeys(IEnumerable<string> linkKeys)
+        {
+            // Join keeps the order of the keys and drops those without a linked file.
+            return linkKeys
+                .Join(
+                    LinkedFiles ?? Enumerable.Empty<LinkedFileEntry>(),
+                    linkKey => linkKey,
+                    file => file.LinkKey,
+                    (linkKey, file) => file)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -58,7 +115,8 @@
     public class LinkedFileEntry
     {
         /// <summary>
-        /// The unique key used to identify this linked file.
+        /// The unique key used to identify this linked file. Shapes that use the file list this key
+        /// in <see cref="ShapeEntry.LinkKeys"/>.
         /// </summary>
         [JsonProperty("linkKey")]
         public string LinkKey { get; set; }
@@ -77,7 +135,7 @@
     }
 
     /// <summary>
-    /// Represents a slide.
+    /// Represents a slide and the link keys that its shapes use.
     /// </summary>
     public class SlideEntry
     {
@@ -92,6 +150,17 @@
         /// </summary>
         [JsonProperty("shapes")]
         public IList<ShapeEntry> Shapes { get; set; }
+
+        /// <summary>
+        /// Returns the link keys used by the shapes of this slide, each once, in order of first use.
+        /// </summary>
+        public IList<string> GetLinkKeys()
+        {
+            return (Shapes ?? Enumerable.Empty<ShapeEntry>())
+                .SelectMany(shape => shape.LinkKeys ?? Enumerable.Empty<string>())
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -100,16 +169,48 @@
     public class ShapeEntry
     {
         /// <summary>
-        /// The OpenDoc shape ID.
+        /// The OpenDoc shape ID. Use it together with the slide ID to locate the shape.
         /// </summary>
         [JsonProperty("shapeId")]
         public string ShapeId { get; set; }
 
         /// <summary>
-        /// List of Link objects in the shape that are broken as Preslink.
+        /// List of keys for the Link objects in the shape that are broken as Preslink. Each key refers
+        /// to the linked file with the same <see cref="LinkedFileEntry.LinkKey"/>.
         /// </summary>
         [JsonProperty("linkKeys")]
         public IList<string> LinkKeys { get; set; }
+
+        /// <summary>
+        /// Returns whether this shape uses the given link key.
+        /// </summary>
+        public bool UsesLinkKey(string linkKey)
+        {
+            return LinkKeys != null && LinkKeys.Contains(linkKey);
+        }
+    }
+
+    /// <summary>
+    /// Identifies one shape that uses a linked file. Not part of the fetched JSON.
+    /// </summary>
+    public class LinkedFileUsage
+    {
+        /// <summary>
+        /// The OpenDoc unique ID of the slide that holds the shape.
+        /// </summary>
+        public string SlideId { get; }
+
+        /// <summary>
+        /// The OpenDoc shape ID of the shape.
+        /// </summary>
+        public string ShapeId { get; }
+
+        /// <inheritdoc />
+        public LinkedFileUsage(string slideId, string shapeId)
+        {
+            SlideId = slideId;
+            ShapeId = shapeId;
+        }
     }
 
     /// <summary>
